A header's file-name and extra-data length fields can disagree with the bytes that actually follow them. Assigning ExtraData never updates ExtraDataLength, so a saved header can announce zero extra bytes and then write several. That corrupts the archive for any reader. Loading has the same weakness in reverse. A truncated stream silently yields a short name or extra field and still reports success. A length with the high bit set makes Load throw instead of returning false. Saved and loaded headers should always describe exactly the bytes they contain, and bad or short input should make Load return false.

The header class keeps two variable-length pieces of data, the file name and the extra field. Next to each it keeps a separate Int16 length field. Save writes `_fileNameLength` and `_extraDataLength` straight from those fields. A little later it writes `System.Text.Encoding.ASCII.GetBytes(_fileName)` and, when present, the whole `_extraData` array. Nothing in Save checks that the two length fields match what is written next. The archive format depends entirely on that agreement: a reader uses the lengths to know where the name ends and where the next structure begins.

The FileName setter at least tries to keep its length in step: it stores `Convert.ToInt16(value.Length)`. The ExtraData setter does not. It copies the array but never touches `_extraDataLength`. Take a freshly constructed header where someone assigns an 8-byte array to ExtraData and then calls Save. The extra-data length written is 0, the name bytes follow, and then 8 more bytes land in the stream. Any reader sees a header whose extra field is empty and treats those 8 bytes as the start of whatever comes next. The reverse also happens. Assigning null after a load leaves the loaded length in place, so the header announces bytes it never writes.

The FileName setter has a quieter version of the same problem. The length it records is a character count, while the bytes written come from the ASCII encoder. For plain ASCII these match. Characters the encoder cannot represent go through its replacement fallback, and the byte count it produces is what actually lands in the file, so that is the count the header must carry. Taking the length from the encoded bytes removes any doubt.

Load trusts the lengths it reads without checking the result. `reader.ReadBytes` does not throw when the stream ends early; it returns a shorter array. Suppose a header says the name is 20 bytes and only 5 remain. Today `_fileName` becomes a 5-character string, `_extraData` becomes an empty array, and Load returns true. Negative lengths are worse. The length fields are read with `ReadInt16`, so any stored value of 0x8000 or above arrives as a negative number, for example -32768. `ReadBytes` with a negative count throws ArgumentOutOfRangeException. The catch only handles IOException, so the exception escapes Load instead of being turned into a false result. The signature read at the top has the same short-read weakness: `ReadBytes(4)` on a nearly empty stream returns fewer than four bytes without complaint.

There are a few ways to fix this. One is to make the public length setters the single source of truth and trust callers to set them. That is how things already fail. The derived central directory entry and other callers set ExtraData and FileName, not the raw lengths. Another is to drop the length fields and compute them on demand. But FileNameLength and ExtraDataLength are public settable properties, and derived classes and callers may rely on them, so they have to stay. I keep the fields and the properties, but make the data the authority. The setters update the lengths whenever the data changes. Save recomputes both lengths from the bytes it is about to write and stores them back into the fields, so the properties afterwards reflect what went to disk.

In Save I compute the encoded name once, before anything is written, and reuse that same array for both the length and the payload. That guarantees the written length and the written name come from one source. The extra length is zero when `_extraData` is null and the array length otherwise. I convert both with `Convert.ToInt16`, matching the existing FileName setter. The setters already refuse anything over Int16.MaxValue, and Load cannot produce such lengths, so in practice the conversion cannot overflow. If it ever did, it would throw rather than silently truncate the field. The order of writes in Save does not change: signature, version, flags, method, time, date, CRC, sizes, the two lengths, the derived class's extra fields, the name, the extra data, then the trailing data. Only the values written for the two lengths and the source of the name bytes are different.

For the setters, the ExtraData setter now sets the length to 0 when given null. Otherwise it converts the array length first and only then copies. A too-large array then throws before any state changes, instead of leaving data and length half-updated. The FileName setter computes the encoded byte count before assigning `_fileName`, for the same reason. The empty and null branch already resets the length to 0 and stays as it is.

For Load, I add a small private helper that reads exactly a given number of bytes. It rejects a negative count with an IOException and throws EndOfStreamException when `ReadBytes` comes back short. Both are IOException types, so the existing catch in Load already turns them into a false return without any change to the catch. I use the helper for the four signature bytes, the name and the extra field. The fixed-size reads such as `ReadInt16` and `ReadUInt32` already throw EndOfStreamException on a short stream, so they need nothing. A second private helper encodes a file name the way it is stored. It treats null or empty as an empty array, so Save and the FileName setter share one definition of the stored bytes.

I considered making the length fields unsigned so that lengths between 32768 and 65535 could be loaded. That would change the public property types, and the FileNameLength and ExtraDataLength properties may be used elsewhere, so it is not a compatible change. Treating such headers as unreadable, with Load returning false, is the conservative choice. It replaces an exception that callers could not reasonably expect.

Callers will notice a few differences. Load now returns false where it used to return true with a truncated name or extra field. It also returns false where it used to throw ArgumentOutOfRangeException for a negative length. Save now writes lengths that match the data even when someone set FileNameLength or ExtraDataLength by hand to something else; those hand-set values are overwritten with the real ones during the save. Assigning ExtraData now changes ExtraDataLength, and assigning a name with characters outside ASCII may give a FileNameLength different from the string's Length. None of this changes the stored format. A header written correctly before is written byte for byte the same now.

The derived central directory entry probably reads and writes its own additional length fields, such as a comment length, in ReadExtraFields and WriteExtraFields. Those are outside this fix. Its Dispose override calls the base one, which is untouched. I also update the documentation on the two length properties so they no longer read as freely settable values, and instead say they follow the data and are recalculated on save.

A test should pin down several cases. An 8-byte ExtraData on a new header must produce a saved extra-data length of 8 and a round trip that returns the same 8 bytes. Setting ExtraData back to null must reset ExtraDataLength to 0. A stream cut off in the middle of the file name must make Load return false. A header whose name-length field is 0x8000 must make Load return false rather than throw. A plain ASCII name such as "docs/readme.txt" must still produce a length of 15 and identical saved bytes.

@@ -243,7 +243,8 @@
         }
 
         /// <summary>
-        /// The length of the filename
+        /// The length of the encoded file name in bytes. This follows
+        /// FileName and is recalculated from it when the header is saved.
         /// </summary>
         public Int16 FileNameLength
         {
@@ -252,7 +253,8 @@
         }
 
         /// <summary>
-        /// The length of the extra data
+        /// The length of the extra data in bytes. This follows ExtraData
+        /// and is recalculated from it when the header is saved.
         /// </summary>
         public Int16 ExtraDataLength
         {
@@ -275,8 +277,12 @@
                 }
                 else
                 {
+                    // The length field holds the number of bytes the name
+                    // occupies once encoded, not the number of characters
+                    Int16 length = Convert.ToInt16(GetFileNameBytes(value).Length);
+
                     _fileName = value ; 
-                    _fileNameLength = Convert.ToInt16(value.Length); 
+                    _fileNameLength = length; 
                 }
             }
         }
@@ -293,11 +299,17 @@
                 if (value == null)
                 {
                     _extraData = null ; 
+                    _extraDataLength = 0 ; 
                 }
                 else
                 {
+                    // Keep the length field in step with the data so that a
+                    // saved header describes the bytes that follow it
+                    Int16 length = Convert.ToInt16(value.Length);
+
                     _extraData = new byte[value.Length];
                     Array.Copy(value ,_extraData , value.Length); 
+                    _extraDataLength = length;
                 }
             }
         }
@@ -312,7 +324,7 @@
 
             try
 	        {
-                _signature = reader.ReadBytes(4); 
+                _signature = ReadExactBytes(reader, 4); 
                 ReadVersionMadeBy(reader); 
                 _versionNeeded.Value = reader.ReadInt16(); 
                 _bitFlags.Value = reader.ReadInt16(); 
@@ -327,10 +339,12 @@
 
                 ReadExtraFields(reader); 
 
-                fileNameBytes = reader.ReadBytes(_fileNameLength);
+                // A truncated stream or a length the header cannot hold must
+                // fail the load rather than leave a short name or extra field
+                fileNameBytes = ReadExactBytes(reader, _fileNameLength);
                 _fileName = System.Text.Encoding.ASCII.GetString(fileNameBytes);
 
-                _extraData = reader.ReadBytes(_extraDataLength);
+                _extraData = ReadExactBytes(reader, _extraDataLength);
 
                 ReadRemainingData(reader); 
 
@@ -352,6 +366,15 @@
 
             try
             {
+                // Work out the variable length data first so that the length
+                // fields always describe the bytes that are really written
+
+                byte[] fileNameBytes = GetFileNameBytes(_fileName);
+                int extraDataLength = (_extraData == null) ? 0 : _extraData.Length;
+
+                _fileNameLength = Convert.ToInt16(fileNameBytes.Length);
+                _extraDataLength = Convert.ToInt16(extraDataLength);
+
                 // Write out the base data
 
                 writer.Write(_signature);
@@ -371,7 +394,7 @@
 
                 WriteExtraFields(writer);
 
-                writer.Write(System.Text.Encoding.ASCII.GetBytes(_fileName));
+                writer.Write(fileNameBytes);
 
 
                 if (_extraData != null)
@@ -393,6 +416,44 @@
         }
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Encode a file name the way it is stored in the archive
+        /// </summary>
+        private static byte[] GetFileNameBytes(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) == true)
+            {
+                return new byte[0];
+            }
+
+            return System.Text.Encoding.ASCII.GetBytes(fileName);
+        }
+
+        /// <summary>
+        /// Read exactly the requested number of bytes, failing if the
+        /// length is invalid or the stream ends early
+        /// </summary>
+        private static byte[] ReadExactBytes(BinaryReader reader, int count)
+        {
+            if (count < 0)
+            {
+                throw new IOException("The header holds a negative field length.");
+            }
+
+            byte[] data = reader.ReadBytes(count);
+
+            if (data.Length != count)
+            {
+                throw new EndOfStreamException("The header data ends before the expected length.");
+            }
+
+            return data;
+        }
+
+        #endregion
+
         #region Protected Framework Methods
 
         /// <summary>
